When the equipment-strengthening dialog's layout lacks a control, HandleNullException may fill the field with a blank placeholder. From then on the field is non-null, so dialog code cannot tell a control the player can use from one that is not on screen. We want the panel to report, after Init, whether the layout really supplied the equip choice controls, the material choice controls, the strengthening controls, the rune option and the information button, plus whether it supplied everything. The answers must not depend on whether placeholders were made. Existing fields, messages and placeholder behaviour stay as they are.

The need comes from what happens to a control that the layout does not contain. The header comment says that a missing control leaves its field null, and that HandleNullException then gives each still-null field a blank asset when the UIFactory service reports that an update is needed. That keeps the dialog from failing on a null reference, but it also removes the only sign in the fields themselves that anything is missing.

The button branch shows the effect best. When m_Button_Ok is null, the code logs a warning and assigns the result of CreateAsset("XUIButton") to the field. The comment beside it already admits that such a button is not part of the loaded layout and has no effect on the visible dialog. Code that reads the field afterwards sees an ordinary IXUIButton and has no reason to suspect it.

The header also tells readers to check the fields for null first. That advice works only when IsNeedUpdate returns false. When it returns true, a null check passes for a real control and for a placeholder alike, so the same check means two different things depending on the factory's answer. I want one question that has the same meaning in both cases.

The moment to answer that question is fixed by the order of work in Init. After the last lookup, and before the IsNeedUpdate check, every field holds either what the layout supplied or null. Once HandleNullException runs, that distinction is lost. So I record the result exactly there, in a private method called RecordLayoutGroups, and I call it whatever IsNeedUpdate returns.

I considered having HandleNullException remember each asset it creates. That would need an extra statement in every branch, and it would say nothing when IsNeedUpdate is false, because HandleNullException is not called by Init then. Reading the fields once before that check covers both cases and leaves the replacement code alone.

I also considered a query that takes a control name as a string. A misspelled name would then have to be treated either as present or as absent, and both answers would be wrong without notice. Boolean properties are checked by the compiler. They also fit the decision that dialog code probably has to make, which is whether a step can be offered at all rather than whether one particular label exists.

The properties therefore follow the steps of the dialog. HasChooseEquipGroup covers the two equip checkboxes and m_EquipList. HasChooseMaterialGroup covers m_List_EquipOld, m_Group_Icon and m_MaterialList. HasIntensifyGroup covers the two lists, the Ok button and the labels of the strengthening step. HasInformationButton stands alone, since that button belongs to none of the steps.

I keep the rune controls out of HasIntensifyGroup and give them HasRuneOption, which needs both m_Checkbox_Rune and m_Label_RuneNumber. I read the rune as an option on top of strengthening, so a layout without it should probably still allow the main action. Folding the two together would make a missing rune checkbox look as serious as a missing Ok button. IsLayoutComplete combines all five answers for code that only wants to know whether anything is absent.

Take a layout that has everything except Button_Ok, with IsNeedUpdate returning true. Under the present lines m_Button_Ok is null after the lookups and is then given the XUIButton placeholder, so, assuming the factory returns a usable button, a test of m_Button_Ok != null gives true. Under the new lines that test still gives true, but HasIntensifyGroup is false and IsLayoutComplete is false. The other four properties are true, so a caller can tell which part is affected.

Now take a layout that lacks only Checkbox_Rune. With IsNeedUpdate false the field stays null today, and with IsNeedUpdate true it probably holds a placeholder, so a null check gives two different answers for the same layout. With the new lines HasRuneOption is false in both cases, HasIntensifyGroup is true in both cases, and IsLayoutComplete is false in both cases.

There are a few edge cases around timing. Before Init runs, all the properties are false, which is the honest answer because nothing has been looked up yet. If Init runs again, each property is assigned afresh instead of being accumulated, so an earlier result does not linger. HandleNullException is public and may be called directly after Init, but it never touches the properties, so they keep the result that Init recorded.

Nothing changes for code that ignores the new properties. The fields keep their names and types, HandleNullException still runs under the same condition, and RecordLayoutGroups only reads the fields. RoleEquip calls DelayShowResult and DlgEquipFunction calls Refresh on the DlgEquipIntensify singleton, which is typed with this behaviour class; both calls go on compiling and behaving as they do now. Whether DlgEquipIntensify should disable a step when its property is false is a separate decision for that class.

Some comments need attention too. The one above the label placeholders says that a new label field needs a lookup in Init and a check in HandleNullException. That would no longer be the full list, because a label forgotten in RecordLayoutGroups would leave its property true while the label is missing. I extend that comment, and I mention the properties in the header and beside the placeholder button, where a reader is most likely to wonder how to detect one.

A test should pin down the independence from placeholders above all. With a stubbed factory, it should run Init on a layout without Button_Ok, once with IsNeedUpdate true and once with it false, and expect HasIntensifyGroup to be false both times. A second case should remove only Label_RuneNumber and expect HasRuneOption to be false while HasIntensifyGroup stays true. A complete layout should make IsLayoutComplete true, and a panel on which Init has not run should report false everywhere.

@@ -6,6 +6,9 @@
  * service reports that an update is needed does Init then call HandleNullException, which gives
  * each still-null field a new blank asset of the matching kind. Otherwise missing controls stay
  * null, so code that reads these fields must check them first.
+ * A non-null field may hold a placeholder that the player never sees. The Has... properties and
+ * IsLayoutComplete tell which parts of the dialog the layout really supplied. Init records them
+ * after the lookups and before any placeholder is made.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -44,6 +47,44 @@
 	public IXUILabel m_Label_WhiteOld;
 	public IXUILabel m_Label_WhiteOldDes;
 
+	/// <summary>
+	/// True when Init found Checkbox_Attack, Checkbox_Defence and EquipList in the layout. Like the
+	/// other Has... properties it is false until Init runs, and a placeholder made by
+	/// HandleNullException never turns it true.
+	/// </summary>
+	public bool HasChooseEquipGroup { get; private set; }
+	/// <summary>
+	/// True when Init found List_EquipOld, Group_Icon and MaterialList in the layout.
+	/// </summary>
+	public bool HasChooseMaterialGroup { get; private set; }
+	/// <summary>
+	/// True when Init found the lists, the Ok button and the labels of the strengthening step in
+	/// the layout. The rune controls do not count here, see HasRuneOption.
+	/// </summary>
+	public bool HasIntensifyGroup { get; private set; }
+	/// <summary>
+	/// True when Init found both Checkbox_Rune and Label_RuneNumber in the layout.
+	/// </summary>
+	public bool HasRuneOption { get; private set; }
+	/// <summary>
+	/// True when Init found Button_Information in the layout.
+	/// </summary>
+	public bool HasInformationButton { get; private set; }
+	/// <summary>
+	/// True when the layout supplied every control that this class binds.
+	/// </summary>
+	public bool IsLayoutComplete
+	{
+		get
+		{
+			return HasChooseEquipGroup
+				&& HasChooseMaterialGroup
+				&& HasIntensifyGroup
+				&& HasRuneOption
+				&& HasInformationButton;
+		}
+	}
+
 	 	public override void  Init()
 	 	{
 	 		base.Init();
@@ -155,6 +196,9 @@
 		{
 			Debug.Log("Label_WhiteOldDes is null!");
 		}
+		// Record what the layout supplied while a missing control is still null. After
+		// HandleNullException a placeholder can no longer be told from a real control.
+		RecordLayoutGroups();
 		// This check must come after every lookup, because HandleNullException only patches fields
 		// that are still null at that point. When IsNeedUpdate is false, nothing replaces the
 		// missing controls.
@@ -165,9 +209,40 @@
 	}
 
 	/// <summary>
+	/// Sets the Has... properties from the fields as the lookups left them. Every bound control
+	/// belongs to exactly one property. Each property is assigned afresh, so running Init again
+	/// leaves no stale result.
+	/// </summary>
+	private void RecordLayoutGroups()
+	{
+		HasChooseEquipGroup = m_Checkbox_Attack != null
+			&& m_Checkbox_Defence != null
+			&& m_EquipList != null;
+		HasChooseMaterialGroup = m_List_EquipOld != null
+			&& m_Group_Icon != null
+			&& m_MaterialList != null;
+		HasIntensifyGroup = m_List_EquipNew != null
+			&& m_List_Material != null
+			&& m_Button_Ok != null
+			&& m_Label_Cost != null
+			&& m_Label_GemNumber != null
+			&& m_Label_LevelNew != null
+			&& m_Label_LevelOld != null
+			&& m_Label_SucPro != null
+			&& m_Label_WhiteNew != null
+			&& m_Label_WhiteOld != null
+			&& m_Label_WhiteOldDes != null;
+		// The rune is kept apart, so a layout without it can still offer plain strengthening.
+		HasRuneOption = m_Checkbox_Rune != null
+			&& m_Label_RuneNumber != null;
+		HasInformationButton = m_Button_Information != null;
+	}
+
+	/// <summary>
 	/// Each field is checked on its own, so a layout missing two elements produces two warnings and
 	/// two placeholders. A field that already holds a value is never replaced, so calling this
-	/// again changes nothing that is already set.
+	/// again changes nothing that is already set. The Has... properties are not touched, so they
+	/// keep describing the layout and not the placeholders.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -225,7 +300,9 @@
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipIntensify : Button_Ok------ is null. ");
 			// Both buttons receive XUIButton placeholders. A placeholder button is not part of the
-			// loaded layout, so it has no effect on the visible dialog.
+			// loaded layout, so it has no effect on the visible dialog. HasIntensifyGroup and
+			// HasInformationButton stay false for a missing Button_Ok and a missing
+			// Button_Information.
 			m_Button_Ok = ServiceLocator<UIFactory>.GetInstance().CreateAsset("XUIButton") as IXUIButton;
 		}
 		if (m_Button_Information == null)
@@ -237,7 +314,8 @@
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgEquipIntensify : Label_Cost------ is null. ");
 			// The label fields from here to the end all follow the same pattern with XUILabel. A
-			// new label field needs its lookup added in Init and its own check added here.
+			// new label field needs its lookup added in Init, its own check added here and its
+			// null test added to the matching property in RecordLayoutGroups.
 			m_Label_Cost = ServiceLocator<UIFactory>.GetInstance().CreateAsset("XUILabel") as IXUILabel;
 		}
 		if (m_Label_GemNumber == null)
